A message already on its way to a consumer's asynchronous callback fails with a null reference and is lost if that callback is deregistered first. It should remain available to synchronous receive calls. If it cannot be queued, the consumer should become inactive, as with refused incoming messages.

Dispatch calls activeCallback directly, with no allowance for the field being null by the time the call is made. The dispatcher probably takes a message off its queue before it enters this method, so a deregistration on another thread can complete in between. Whatever deregistration moves back for synchronous receipt can only be what is still queued; the message in the dispatcher's hands belongs to neither queue. The call then throws NullReferenceException, and nothing in the try block puts the message anywhere.

I want Dispatch to decide from the callback's state at the moment of delivery. With a callback set, it still passes a LockedMessageEnumeration built from this consumer and the message. Without one, the consumer is in synchronous mode, so the message belongs in receiveQueue. Merely skipping the call would remove the exception but still lose the message silently, and remembering the old callback would deliver to code that has already deregistered. The decision stays inside the existing try block, so the finally that follows it still runs on either path.

Take message M with a callback registered: present and new code both invoke it once with M wrapped. Now take M with activeCallback null: today the invocation throws and M is gone; afterwards M is passed to receiveQueue.Enqueue, and a true result leaves active as it was. If Enqueue returns false, active becomes false, which is the treatment a refused enqueue in NewMessage already gets. The comment on active names only Close and NewMessage as clearing it, so it has to mention Dispatch too.

One limit remains: M joins receiveQueue through an ordinary enqueue, so it may come out after younger messages that were moved there during deregistration. I accept that over losing it. How Enqueue behaves on a full queue still has to be checked, since the dispatching thread would now feel any wait. A test should call Dispatch after deregistration and expect a synchronous receive to return that message, check that a registered callback still gets its message exactly once with nothing added to receiveQueue, and cover a refused enqueue leaving the consumer inactive.

@@ -51,8 +51,8 @@
         /// </summary>
         private ReaderWriterLock sessionLock = new ReaderWriterLock();
         /// <summary>
-        /// Cleared by Close and by a failed enqueue in NewMessage; CheckClosed rejects receive
-        /// calls once it is false.
+        /// Cleared by Close and by a failed enqueue in NewMessage or Dispatch; CheckClosed rejects
+        /// receive calls once it is false.
         /// </summary>
         private bool active = true;
         private bool nolocal;
@@ -584,9 +584,19 @@
 
             try
             {
-                // Each dispatched message is handed to the callback wrapped in a
-                // LockedMessageEnumeration bound to this consumer.
-                activeCallback(new LockedMessageEnumeration(this, message));
+                if (activeCallback != null)
+                {
+                    // The message is handed to the callback wrapped in a
+                    // LockedMessageEnumeration bound to this consumer.
+                    activeCallback(new LockedMessageEnumeration(this, message));
+                }
+                // The callback can be deregistered after the dispatcher has taken the message but
+                // before it arrives here; the message is then kept for synchronous receipt, and a
+                // refused enqueue is treated as in NewMessage.
+                else if (!receiveQueue.Enqueue(message))
+                {
+                    this.active = false;
+                }
             }
             finally
             {
